A canvas panel can only leave its editor's set of panels by giving up the editor altogether. Anyone who wants to put a panel away for a while has to clear the editor, remember it elsewhere and assign it back, and in the meantime the panel has no editor to work with. Please make it possible to hide a panel and show it again while it stays tied to its editor. A hidden panel should be unregistered, offer nothing to interact with, show no locked state and ignore scaling. Moving it to another editor or disposing it while hidden must work. Panels that are never hidden behave as they do today.

Registration with the editor hangs entirely on the Editor property right now. Its setter calls RemovePanelComponent on the old editor, stores the new value and calls AddPanelComponent on the new one, with a null editor skipping its half. That is right for moving a panel between editors and for disposal, but it ties two separate facts together: which editor the panel belongs to, and whether that editor currently has it among its panels.

The cost shows as soon as a panel should go away temporarily. The only way to do that is to assign null to Editor, and then the component has lost the reference it needs to come back, so the caller has to keep it. Worse, ShouldShowLockedState reads Editor.Selection without a null check, so anything that asks for the locked state during that gap gets a NullReferenceException. Clearing the editor is a way to end a panel, not to hide it.

I therefore want hidden to be a state of its own, held in a private flag and exposed as a settable property, IsPanelHidden. Editor keeps meaning the editor the panel belongs to, and registration becomes the combination of having an editor and not being hidden. A pair of Hide and Show methods would do as well, but a property also answers the question of whether the panel is hidden, and a toggle in the interface probably wants to read it as well as set it.

The rule about when to register should live in one place. Both the Editor setter and the new property need it, so I put it into two small private helpers, RegisterWithEditor and UnregisterFromEditor, which do nothing for a hidden panel and otherwise make the same null-conditional calls the setter makes today. The setter then reads as unregister, switch, register, in the same order as before, and for a panel that is not hidden the calls to the editors are identical.

Order matters inside the property. When hiding, the panel has to be unregistered before the flag goes up, because the helper would otherwise decide there is nothing to remove. When showing, the flag has to come down before registration, for the mirrored reason. Setting the value it already has returns at once, so hiding twice does not ask the editor to remove the panel twice, and showing a panel that is already visible does not add it a second time.

Take a panel in editor A. Today the only route is Editor = null, which calls RemovePanelComponent on A and leaves Editor null, and later Editor = A, which adds it again. With the new lines, IsPanelHidden = true makes the same removal call on A but Editor still returns A, and IsPanelHidden = false adds it back without the caller having remembered anything. If the panel is moved from A to B while hidden, the setter makes no call on either editor, and showing it afterwards registers it with B only.

Being off the editor's list is not enough by itself, because somebody may still hold the component. InteractionTarget keeps the page objects for which IsPageOwned is true. Suppose the base target holds two page objects, one on this diagram and one on another: today the result holds one object, and it would still hold that one for a hidden panel. I add the flag to the predicate, so the hidden panel yields none, and showing it again yields the one object as before. ResizingPanelComponentHandler takes its Targets from Component.InteractionTarget(), so the resize handles follow without a change of their own.

An empty target is not a new situation for consumers, since the filter already returns nothing whenever no object in the base target belongs to this diagram. That is why I prefer it to returning null or throwing. The locked state gets the same treatment: a hidden panel reports false whatever the selection is, and because the flag is tested first, the selection is not read at all in that case.

Scale deserves an explicit decision. It asks for the handles at a position and calls ScaleBy on them, and for a hidden panel those handles would be working on an empty target. How the handler behaves when scaling nothing I would have to check, and there is no reason to depend on it, so Scale returns early when the panel is hidden. I considered throwing, but a hidden panel with nothing to scale is a legitimate state rather than a caller's mistake, and the early return agrees with the empty target.

Disposal keeps working through the Editor setter. If the panel is visible, assigning null unregisters it as now. If it is hidden, the helper skips the removal, which is correct because the editor no longer has it, and the reference is cleared all the same. Setting the flag after disposal reaches a null Editor, so neither helper calls anything. The comment in Dispose claims that the assignment always removes the component from its editor, so it needs the exception for a hidden panel.

Two things depend on the editor. Removal must leave the component usable, which it probably does, since the setter already removes a component from one editor and adds the same one to another. And AddPanelComponent probably appends, so a panel that is hidden and shown may come back at the end of the editor's panels; if their order carries meaning, that has to be checked. Hiding also leaves the editor's selection alone: objects on the hidden panel stay selected, they are just not offered through this component.

A test should count the calls an editor receives: one removal for hiding, none for hiding again, one addition for showing. It should hide a panel, move it from A to B, show it, and find it registered with B and not with A. It should also pin that a hidden panel gives an empty interaction target and no locked state with a non-empty selection, that Scale leaves the page objects untouched, and that disposing a hidden panel clears its Editor without a second removal.

@@ -3,7 +3,8 @@
  * It builds ResizingPanelComponentHandler handles, narrows interaction targets to page objects
  * whose page is this diagram, and takes its origin from the diagram. Setting Editor moves its
  * registration from the old editor to the new one, and disposal sets Editor to null, which
- * unregisters it.
+ * unregisters it. A hidden panel keeps its Editor without being registered with it; until it is
+ * shown again it has no interaction targets, shows no locked state and ignores scaling.
  */
 using System;
 using AxCanvas.UI.Canvas.Components;
@@ -21,6 +22,7 @@
     public class CanvasPanelComponent : CanvasComponent, IDisposable
     {
         private bool isDisposed;
+        private bool isPanelHidden;
 
         public PanelComponentState State { get; private set; }
         public SketchPanelDiagram PanelDiagram { get; private set; }
@@ -36,8 +38,9 @@
         public override InteractionTarget InteractionTarget()
         {
             // Keeps only the page objects whose Page equals PanelDiagram, as tested by
-            // IsPageOwned.
-            return new InteractionTarget(CollectionsExtensions.Filter<PageObject>(base.InteractionTarget(), m => IsPageOwned(m)));
+            // IsPageOwned. A hidden panel keeps none of them.
+            return new InteractionTarget(CollectionsExtensions.Filter<PageObject>(base.InteractionTarget(),
+                m => !isPanelHidden && IsPageOwned(m)));
         }
 
         protected override HandlesModel BuildHandles(Position exceptPosition)
@@ -46,9 +49,43 @@
         }
 
         /// <summary>
-        /// The locked state is shown only while the editor's selection is not empty.
+        /// The locked state is shown only while the panel is not hidden and the editor's selection
+        /// is not empty.
         /// </summary>
-        protected override bool ShouldShowLockedState => !SelectionExtensions.IsEmpty(Editor.Selection);
+        protected override bool ShouldShowLockedState =>
+            !isPanelHidden && !SelectionExtensions.IsEmpty(Editor.Selection);
+
+        /// <summary>
+        /// Hides the panel or shows it again. Hiding unregisters the panel from its editor but
+        /// keeps the Editor reference; showing registers it with the editor it has by then.
+        /// </summary>
+        public bool IsPanelHidden
+        {
+            get
+            {
+                return isPanelHidden;
+            }
+            set
+            {
+                if (isPanelHidden == value)
+                {
+                    return;
+                }
+
+                // Both helpers skip a hidden panel, so the flag is raised only after
+                // unregistering and lowered before registering.
+                if (value)
+                {
+                    UnregisterFromEditor();
+                    isPanelHidden = true;
+                }
+                else
+                {
+                    isPanelHidden = false;
+                    RegisterWithEditor();
+                }
+            }
+        }
 
         public override CanvasEditor Editor
         {
@@ -59,10 +96,11 @@
             set
             {
                 // Unregisters from the old editor before switching and registers with the new one
-                // afterwards; a null editor on either side skips that step.
-                Editor?.RemovePanelComponent(this);
+                // afterwards; a null editor on either side skips that step, and a hidden panel
+                // skips both.
+                UnregisterFromEditor();
                 base.Editor = value;
-                Editor?.AddPanelComponent(this);
+                RegisterWithEditor();
             }
         }
 
@@ -70,6 +108,12 @@
 
         public void Scale(double scaleX, double scaleY, Position position, PointD anchor)
         {
+            // A hidden panel has no interaction targets, so there is nothing to scale.
+            if (isPanelHidden)
+            {
+                return;
+            }
+
             (Handles(position) as ResizingPanelComponentHandler).ScaleBy(scaleX, scaleY, anchor);
         }
 
@@ -80,8 +124,8 @@
                 if (disposing)
                 {
                     // Assigning null runs the Editor setter, removing this component from its
-                    // editor before the other references are cleared; isDisposed makes later calls
-                    // do nothing.
+                    // editor before the other references are cleared; a hidden panel has already
+                    // been removed. isDisposed makes later calls do nothing.
                     Editor = null;
                     State = null;
                     PanelDiagram = null;
@@ -96,6 +140,22 @@
             GC.SuppressFinalize(this);
         }
 
+        private void RegisterWithEditor()
+        {
+            if (!isPanelHidden)
+            {
+                Editor?.AddPanelComponent(this);
+            }
+        }
+
+        private void UnregisterFromEditor()
+        {
+            if (!isPanelHidden)
+            {
+                Editor?.RemovePanelComponent(this);
+            }
+        }
+
         private bool IsPageOwned(PageObject pageObject)
         {
             return object.Equals(pageObject.Page, PanelDiagram);
